Bind and BindType in the ITypeComp wrapper only clean up native resources when nothing goes wrong. If the helper call throws (for example when COMHelper.dll cannot be loaded), the task-memory copy of the name is never freed. If building a TypeInfoImpl or TypeCompImpl around a returned pointer throws, the reference handed back by the native side is never released. In BindType, a failure on the type info also leaks the type-comp reference. Every allocation and returned reference should be released whatever happens. Callers should see the same results and exceptions as today.

Both binding methods follow the same straight-line shape. They copy the managed name into task memory with Marshal.StringToCoTaskMemUni and call the helper export. They free the copy, throw a COMException for a nonzero result, and then wrap each non-null returned pointer before calling Marshal.trackAddReference and Marshal.Release on it. The comments already explain why the wrapper is built before the release. That order is right, and I intend to keep it.

What the code does not handle is an exception thrown partway through that sequence. Nothing is protected by try or finally. Any throw skips the cleanup that comes after it in the method body.

The first gap is the name copy. ax_ITypeComp_Bind and ax_ITypeComp_BindType are P/Invoke calls. If COMHelper.dll or the export cannot be found, the runtime throws DllNotFoundException or EntryPointNotFoundException at the call. Marshal.FreeCoTaskMem is never reached, so each such call leaks one task-memory block holding the name. Take Bind with the name "Count". Today that throw strands a block big enough for the five characters plus the terminator. With the cleanup in a finally block, the block is freed before the exception propagates. The comment above the free says the copy is released on the failure path as well. That holds for a failed HRESULT but not for a throw, and I want it to hold for both.

The second gap is the returned references. The native side hands back pTInfo_native and pTComp_native with a reference the caller owns. Today the release only happens after new TypeInfoImpl or new TypeCompImpl returns. Those constructors run base constructors that probably call into native code, so they can throw. If one does, the reference is never released and the object stays alive. The trackAddReference bookkeeping is skipped as well, and that is probably what the replacement Marshal uses to account for outstanding references. The fix keeps the wrap-then-release order but puts the release in a finally block around the constructor call. If the wrapper exists, the release still comes after it was built, exactly as now. If the constructor throws, the release still happens.

The third gap is specific to BindType, which gets two references from one call. If wrapping pTInfo_native throws today, the method exits before pTComp_native is even looked at, so that second reference leaks as well. Per-pointer protection alone does not cover this, because the second pointer has not been touched yet. BindType therefore needs its own handling: if wrapping the type info throws, release the type-comp reference and rethrow the original exception. If the type info wraps successfully and the type-comp wrapper then throws, nothing native is left unowned. The TypeInfoImpl built a moment earlier is simply dropped, and its own finalizer probably releases whatever it holds, the same way this class's finalizer releases m_pTypeComp.

The same wrap-and-release logic now appears three times, and it needs the same try/finally in each place. Rather than nest that inline three times, I will factor it into small private static helpers. WrapTypeInfo and WrapTypeComp each return null for a null pointer, otherwise build the wrapper and release the returned reference in a finally block. ReleaseReturnedReference does the trackAddReference and Release pair and ignores a null pointer. BindType's catch path uses that last helper directly for the type-comp pointer.

Keeping trackAddReference paired with Release, even when no wrapper was created, matters. The native call did hand us a reference, so recording it and then releasing it keeps the accounting balanced. Releasing without tracking would probably make the counts go negative.

I considered one alternative: releasing non-null out pointers before throwing on a failed HRESULT. COM rules require a failing call to leave interface out parameters null, and the helper exports probably follow that. Releasing whatever value a failing call left behind would risk calling Release on garbage, which is worse than the leak it might prevent. So the HRESULT path stays as it is. The exception type, the message text "Exception in ITypeComp.Bind" or "Exception in ITypeComp.BindType", and the error code all stay unchanged.

I also considered checking whether the constructor's QueryInterface left m_pTypeComp at zero. I am leaving that alone. I only know how QueryInterface is called here, not what it returns or throws on failure. It is also a separate concern from releasing what the binding calls produce.

The restructured methods need some care with C# definite assignment. For the name copy, szName_native starts at IntPtr.Zero and is assigned inside the try. The finally frees it only when it is non-zero, which also covers StringToCoTaskMemUni itself throwing. The out parameters pDescKind and pBindPtr, and the locals hresult, pTInfo_native and pTComp_native, are all assigned inside the try block. After a try/finally they count as definitely assigned because the try block assigns them. In BindType, ppTInfo is assigned in the try and the catch ends with a rethrow. The catch's end point is unreachable, so ppTInfo is definitely assigned afterwards and the compiler accepts the out parameter.

Callers see no difference on the success path. TypeInfoImpl and TypeLibImpl construct TypeCompImpl with a raw pointer, and that constructor is untouched. Bind still yields null when no type info comes back, and otherwise a TypeInfoImpl over the returned pointer. BindType still yields either a nested TypeCompImpl or null for ppTComp. Each returned pointer gets exactly one trackAddReference and one Release after its wrapper is built, as before.

A second example shows the change on the wrapper side. Suppose BindType for "Widget" returns both pointers, and constructing the TypeInfoImpl throws. Today that exception leaves with two unreleased references and no tracking calls. With the new code, the type info reference is tracked and released in the helper's finally. The catch in BindType then tracks and releases the type-comp reference and rethrows the same exception object. The caller sees the same exception, and both references are released.

I also need to fix comments that the restructuring makes stale. The file header should say the name copy is freed even when the native call throws, and that returned references are released even when a wrapper cannot be built. The comment that explained the wrap-before-release order inside Bind moves into the summary of the helper that now carries that order. The comment about the type-comp result following the same order stays where it is, because it is still true.

A test should pin down several things with a fake native object. One call whose wrapper constructor throws should leave the fake's reference count where it started. A BindType call where only the type info wrapper fails should release both references. Both methods should still surface the original exception unchanged. On the normal path, the test should confirm that each non-null returned pointer gets exactly one trackAddReference and one Release, and that null pointers produce null outputs with no release at all.

@@ -2,8 +2,9 @@
  * Wraps a native ITypeComp interface so managed callers can bind names through it. The constructor
  * queries the wrapped object for ITypeComp and keeps that pointer until the finalizer releases it.
  * Bind and BindType pass the pointer to helper exports in COMHelper.dll. Each call copies the name
- * into task memory, frees the copy after the call, throws COMException for a nonzero result, and
- * wraps any returned interface pointer in a new TypeInfoImpl or TypeCompImpl.
+ * into task memory, frees the copy after the call (also when the call itself throws), throws
+ * COMException for a nonzero result, and wraps any returned interface pointer in a new TypeInfoImpl
+ * or TypeCompImpl. Every returned reference is released even when building its wrapper throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,36 +78,38 @@
             out DESCKIND pDescKind,
             out BINDPTR pBindPtr)
 		{
-            IntPtr szName_native = Marshal.StringToCoTaskMemUni(szName);
+            IntPtr szName_native = IntPtr.Zero;
             IntPtr pTInfo_native;
-
-			uint hresult = ax_ITypeComp_Bind(
-                pTypeComp, 
-                szName_native,
-                lHashVal,
-                wFlags,
-                out pTInfo_native,
-                out pDescKind,
-                out pBindPtr);
-
-            // The name copy is freed before the result is checked, so it is released on the
-            // failure path as well.
-            Marshal.FreeCoTaskMem(szName_native);
+            uint hresult;
+
+            // The name copy is freed in a finally block before the result is checked, so it is
+            // released on the failure path and also when the native call itself throws.
+            try
+            {
+                szName_native = Marshal.StringToCoTaskMemUni(szName);
+
+                hresult = ax_ITypeComp_Bind(
+                    pTypeComp, 
+                    szName_native,
+                    lHashVal,
+                    wFlags,
+                    out pTInfo_native,
+                    out pDescKind,
+                    out pBindPtr);
+            }
+            finally
+            {
+                if (szName_native != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(szName_native);
+            }
 
             // Any nonzero HRESULT becomes a COMException carrying that code.
             if (hresult != 0)
                 throw new COMException("Exception in ITypeComp.Bind", (int)hresult);
 
-            // A null native pointer leaves ppTInfo null. Otherwise the wrapper is built before the
-            // returned reference is released, because releasing first could free the object before
-            // the wrapper queries it.
-            ppTInfo = null;
-            if (pTInfo_native != IntPtr.Zero)
-            {
-                ppTInfo = new TypeInfoImpl(pTInfo_native);
-                Marshal.trackAddReference(pTInfo_native);
-                Marshal.Release(pTInfo_native);
-            }
+            // A null native pointer leaves ppTInfo null; otherwise the returned reference is
+            // released after the wrapper is built, or when building it fails.
+            ppTInfo = WrapTypeInfo(pTInfo_native);
 		}
 		
 		public void BindType(
@@ -115,39 +118,98 @@
             out ITypeInfo ppTInfo,
             out ITypeComp ppTComp)
 		{
-            IntPtr szName_native = Marshal.StringToCoTaskMemUni(szName);
+            IntPtr szName_native = IntPtr.Zero;
             IntPtr pTInfo_native;
             IntPtr pTComp_native;
-
-			uint hresult = ax_ITypeComp_BindType(
-                pTypeComp, 
-                szName_native,
-                lHashVal,
-                out pTInfo_native,
-                out pTComp_native);
-
-            Marshal.FreeCoTaskMem(szName_native);
+            uint hresult;
+
+            try
+            {
+                szName_native = Marshal.StringToCoTaskMemUni(szName);
+
+                hresult = ax_ITypeComp_BindType(
+                    pTypeComp, 
+                    szName_native,
+                    lHashVal,
+                    out pTInfo_native,
+                    out pTComp_native);
+            }
+            finally
+            {
+                if (szName_native != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(szName_native);
+            }
 
             if (hresult != 0)
                 throw new COMException("Exception in ITypeComp.BindType", (int)hresult);
 
-            ppTInfo = null;
-            if (pTInfo_native != IntPtr.Zero)
-            {
-                ppTInfo = new TypeInfoImpl(pTInfo_native);
-                Marshal.trackAddReference(pTInfo_native);
-                Marshal.Release(pTInfo_native);
+            // If wrapping the type info fails, the type-comp reference is still released before
+            // the exception leaves, so neither returned reference is leaked.
+            try
+            {
+                ppTInfo = WrapTypeInfo(pTInfo_native);
+            }
+            catch
+            {
+                ReleaseReturnedReference(pTComp_native);
+                throw;
             }
 
             // The type-comp result follows the same wrap-then-release order and yields either a
             // nested TypeCompImpl or null.
-            ppTComp = null;
-            if (pTComp_native != IntPtr.Zero)
-            {
-                ppTComp = new TypeCompImpl(pTComp_native);
-                Marshal.trackAddReference(pTComp_native);
-                Marshal.Release(pTComp_native);
-            }
+            ppTComp = WrapTypeComp(pTComp_native);
+        }
+
+        /// <summary>
+        /// Wraps a type info pointer returned by a helper export, or returns null for a null
+        /// pointer. The wrapper is built before the returned reference is released, because
+        /// releasing first could free the object before the wrapper queries it; the release sits in
+        /// a finally block so it also happens when the wrapper constructor throws.
+        /// </summary>
+        private static ITypeInfo WrapTypeInfo(IntPtr pTInfo_native)
+        {
+            if (pTInfo_native == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return new TypeInfoImpl(pTInfo_native);
+            }
+            finally
+            {
+                ReleaseReturnedReference(pTInfo_native);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a type-comp pointer returned by a helper export in the same way as WrapTypeInfo.
+        /// </summary>
+        private static ITypeComp WrapTypeComp(IntPtr pTComp_native)
+        {
+            if (pTComp_native == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return new TypeCompImpl(pTComp_native);
+            }
+            finally
+            {
+                ReleaseReturnedReference(pTComp_native);
+            }
+        }
+
+        /// <summary>
+        /// Records and releases the reference a helper export handed back. Does nothing for a null
+        /// pointer.
+        /// </summary>
+        private static void ReleaseReturnedReference(IntPtr pUnk_native)
+        {
+            if (pUnk_native == IntPtr.Zero)
+                return;
+
+            Marshal.trackAddReference(pUnk_native);
+            Marshal.Release(pUnk_native);
         }
 	}
 }
